How a string is spread over registers is currently worked out separately when monitoring plans its reads, when a string is displayed and when a string is written. These must agree, or the display shows different registers from the ones a write fills. Please give all three a single definition of that layout.

Two failures need fixing as well. A record key whose suffix is not a number currently throws and stops planning for every other key; only that key should be skipped. A string write that hits an invalid register currently returns false with the leading words still in the caller's list; it should leave that list empty.

A string occupies consecutive registers, two bytes in each, and three pieces of code have to agree on where each pair of bytes lives. GetWordRegister turns a key with a ".n" suffix into a register n further on. GetRegisterValue builds those same keys to collect the pieces for display. TryGetStringTypeRegisterInfos computes the addresses that a write goes to. Each does its own arithmetic, and nothing ties them together except that they happen to match today.

They do not even start from the same number. The read plan adds the suffix to LengthNumber, while the display and the write both parse Length. I expect the two properties to hold the same value for any valid address, since the display would otherwise already show bytes from registers the write never touches. That is still worth confirming in Addressing. It is also a good reason to have one calculation: the agreement should not depend on two properties of another class.

The counting is repeated too. Both string paths divide the length by two, test the remainder and increment, then guard index 2 * i and index 2 * i + 1 separately. Anyone changing one copy has to find the others, and a mismatch throws nothing. It would show up only as garbled text or as a write to the wrong place.

I want a small internal type, StringRegisterLayout, built from the base address and the byte length. It knows the register count, the record key and register address for an index, and how a pair of bytes moves in or out of a larger array. It also splits a record key back into base address and offset, so that building a key and reading one sit next to each other. GetWordRegister has no string length to hand, only a key, so the splitting and the offset address are static members that need no instance.

The obvious alternative is a few protected helpers on MonitorAdaptorCorner. The write side does not derive from that class, though. It only holds a MonitorAdaptor, so it would need a cast or public members that exist for its sake alone. Moving the arithmetic into the base adaptors would impose this device's layout on whatever else derives from them. A separate type in the same namespace avoids both.

The first failure is in the key splitting. GetWordRegister passes the text after the last dot to int.Parse inside the loop over all records. Given the keys "%M100.4" and "%M100.a", the second one throws a FormatException that leaves the loop, and any key not yet reached gets no read entry. With int.TryParse the split reports failure and the loop continues, so "%M100.4" still yields base "%M100" with offset 4, whichever of the two comes first. A suffix too large for an int is skipped in the same way instead of raising an overflow.

I skip such a key rather than fall back to its base address. Reading the base register under a malformed name would store a real value under a key that does not describe it, which is worse than no value. A key without a dot keeps offset 0 and is its own base address, and a negative suffix still parses and still fails the extensionLength > 0 test, so neither case changes.

The second failure is in the write. It clears registerDataInfoList at the start and then adds each word as soon as its register passes IsValidVarAddressInTag. If a later register fails, the method returns false while the earlier words stay behind. Whether the caller looks at the list after a false result has to be checked in the base class, but a method that reports failure should not hand over the first half of a string.

Take Location "M", Length "100", a string length of 6 and the text "ABC", with an encoding that gives one byte per letter. Three registers are needed: "%M100" gets 65 and 66, "%M102" gets 67 and 0, and "%M104" gets two zeros. If "%M104" is not valid in the tag, the present lines return false with two entries in the list. Under the new lines the words go into a local list that is copied over only after the last register passes, so the result is still false and the list is empty. When all three are valid, the caller gets the same three entries in the same order.

The zero-filled copy of the input is no longer needed. GetRegisterBytes starts from a fresh two-byte array and copies only what lies inside the text, so an odd last byte is followed by 0, and registers beyond the text come out as two zeros. Those trailing zeros matter, because they overwrite whatever a longer earlier text left there. The condition that the text be strictly shorter than stringLength stays, now measured on the encoded bytes themselves instead of a separate byte count.

On the display side, a length of 5 gives three registers and the keys "%M100.0", "%M100.2" and "%M100.4". The last register supplies only index 4, because index 5 lies outside the string. SetRegisterBytes checks each position against the byte length before it reads from the buffer, which is what the two separate conditions do at present, so both the resulting array and the treatment of the buffer stay as they are.

Encoding belongs to the same agreement. Both sides name Encoding.Default independently, and only a comment says they must match. One TextEncoding property that returns Encoding.Default keeps the bytes identical and makes that link real. I do not want to change the code page, because text already held in devices was presumably written with it. The write side also has an if and else on i whose branches make the same call to GetIecAddressToAhAddressEvent, so a single call does the job.

The controller creates a MonitorAdaptorCorner with no arguments and also constructs a WriteRegValueAdaptorCorner. Neither use needs to change, because the layout type is internal and created only inside these methods. The comments need care, however. Those that describe int.Parse throwing, LengthNumber as the starting point and partial words remaining in the list would all become false, and the opening description of the file should say where the layout now lives.

Tests should pin down the agreement first: for lengths 1, 2, 5 and 6, every record key split into base and offset must lead to the same address that the write uses for that index. Next, a malformed suffix placed among good keys must leave the good ones planned. Finally, a write whose last register is invalid must return false with an empty list, even when the list held entries beforehand, and a valid write of "ABC" at length 6 must produce the three words above.

@@ -5,8 +5,8 @@
  * register address. The ShowBitRegisterData and ShowWordRegisterData callbacks write the returned
  * bytes back into the RecordByte stored under the same key. GetRegisterValue reads those records
  * and formats them. WriteRegValueAdaptorCorner works the other way: it splits a string into
- * two-byte writes to consecutive register offsets, the same offsets that the read side builds from
- * ".n" key suffixes.
+ * two-byte writes to consecutive register offsets. StringRegisterLayout defines those offsets, the
+ * ".n" key suffixes and the register addresses for both the read side and the write side.
  */
 using System;
 using Addressing = PelreLin.DranoVel.Programming.Address.Addressing;
@@ -41,15 +41,14 @@
             // or replaced by the Show callbacks during the loop do not affect it.
             foreach (var item in new ConcurrentDictionary<string, RecordByte>(registerRecordList))
             {
-                int extensionLength = 0;
-                string varAddress = item.Key;
-                // A key such as "X.4" splits into base address "X" and extension length 4;
-                // int.Parse throws if the text after the last dot is not a number.
-                if (item.Key.Contains("."))
-                {
-                    String[] strArray = item.Key.Split('.');
-                    extensionLength = int.Parse(strArray.Last());
-                    varAddress = strArray.First();
+                int extensionLength;
+                string varAddress;
+                // A key such as "X.4" splits into base address "X" and extension length 4. A key
+                // whose suffix is not a number names no register, so it alone is skipped and the
+                // other keys are still read.
+                if (!StringRegisterLayout.TrySplitRecordKey(item.Key, out varAddress, out extensionLength))
+                {
+                    continue;
                 }
                 Addressing currAddressing;
                 if (AddressManager.ValidateAddressFormat(varAddress, out currAddressing))
@@ -68,10 +67,9 @@
                         var varValue = AddressManager.TryGetDataTypeFromAddressEvent(varAddress);
                         if (extensionLength > 0)
                         {
-                            // With LengthNumber 100 and extension 4, this builds
-                            // "%"+Location+"104", and that register's resolved address replaces
-                            // the base one.
-                            string extensionAddress = "%" + currAddressing.Location + (currAddressing.LengthNumber + extensionLength);
+                            // With Length 100 and extension 4, this builds "%"+Location+"104",
+                            // and that register's resolved address replaces the base one.
+                            string extensionAddress = StringRegisterLayout.BuildOffsetAddress(currAddressing, extensionLength);
                             iecRegister = GetIecAddressToAhAddressEvent(extensionAddress);
                         }
                         // A resolved address that is null, empty or still contains "%" gets no
@@ -222,27 +220,18 @@
                 var wordBytes = Enumerable.Repeat((byte)0, stringTypeLength).ToArray();
 
                 Addressing currAddressing = null;
-                string currRegister = null;
-                // This is the register count rounded up: for a length of 5, 5/2 gives 2, and the
-                // odd remainder raises it to 3.
-                int regIndex = (stringTypeLength / 2);
-
-                if (stringTypeLength % 2 > 0)
-                {
-                    regIndex++;
-                }
 
                 // A null AddressManager or an invalid address skips the string path and returns an
                 // empty string at the end.
                 if (AddressManager?.ValidateAddressFormat(register, out currAddressing) ?? false)
                 {
-                    for (int i = 0; i < regIndex; i++)
+                    var layout = new StringRegisterLayout(currAddressing, stringTypeLength);
+
+                    for (int i = 0; i < layout.RegisterCount; i++)
                     {
                         // For i = 0, 1, 2 this gives keys ending ".0", ".2" and ".4". These match
                         // the ".n" keys that GetWordRegister resolves to offset registers.
-                        currRegister = "%" + currAddressing.Location +
-                                       (int.Parse(currAddressing.Length).ToString()) + "."
-                                       + (2 * i).ToString();
+                        string currRegister = layout.GetRecordKey(i);
 
                         if (registerRecordList.ContainsKey(currRegister))
                         {
@@ -255,15 +244,7 @@
 
                                     // On the last register of an odd length, only the first byte
                                     // is kept, so wordBytes never overruns.
-                                    if (((2 * i)) < stringTypeLength)
-                                    {
-                                        wordBytes[(2 * i)] = buffer[0];
-                                    }
-
-                                    if (((2 * i) + 1) < stringTypeLength)
-                                    {
-                                        wordBytes[(2 * i) + 1] = buffer[1];
-                                    }
+                                    layout.SetRegisterBytes(wordBytes, i, buffer);
 
                                 }
                                 else
@@ -299,10 +280,9 @@
                             byte[] normalizedBytes;
                             Conversion.TryNormalizeASCIIString(wordBytes, out normalizedBytes);
 
-                            // The bytes are decoded with the system default ANSI code page. That
-                            // is the same encoding WriteRegValueAdaptorCorner uses to produce
-                            // them.
-                            actualValue = Encoding.Default.GetString(normalizedBytes, 0, stringSize);
+                            // WriteRegValueAdaptorCorner produces the bytes with the same
+                            // TextEncoding.
+                            actualValue = StringRegisterLayout.TextEncoding.GetString(normalizedBytes, 0, stringSize);
                         }
                     }
 
@@ -330,6 +310,110 @@
             }
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Spreads a string of fixed byte length over consecutive registers, two bytes in each. The
+    /// read plan, the display and the string write all take their offsets, record keys and register
+    /// addresses from here, so they always mean the same registers.
+    /// </summary>
+    internal sealed class StringRegisterLayout
+    {
+        private const int BytesPerRegister = 2;
+
+        private readonly Addressing baseAddressing;
+        private readonly int byteLength;
+
+        public StringRegisterLayout(Addressing baseAddressing, int byteLength)
+        {
+            this.baseAddressing = baseAddressing;
+            this.byteLength = byteLength;
+        }
+
+        /// <summary>
+        /// The system default ANSI code page, used both to write and to display strings.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get { return Encoding.Default; }
+        }
+
+        /// <summary>
+        /// The register count rounded up: a length of 5 needs 3 registers.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return (byteLength / BytesPerRegister) + (byteLength % BytesPerRegister > 0 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Splits "X.4" into "X" and 4. A key without a dot is its own base address with offset 0.
+        /// Returns false if the text after the last dot is not a number.
+        /// </summary>
+        public static bool TrySplitRecordKey(string recordKey, out string baseAddress, out int byteOffset)
+        {
+            baseAddress = recordKey;
+            byteOffset = 0;
+
+            if (!recordKey.Contains("."))
+            {
+                return true;
+            }
+
+            string[] keyParts = recordKey.Split('.');
+            baseAddress = keyParts.First();
+            return int.TryParse(keyParts.Last(), out byteOffset);
+        }
+
+        /// <summary>
+        /// With Length 100 and offset 4, this gives "%"+Location+"104".
+        /// </summary>
+        public static string BuildOffsetAddress(Addressing addressing, int byteOffset)
+        {
+            return "%" + addressing.Location + (int.Parse(addressing.Length) + byteOffset).ToString();
+        }
+
+        /// <summary>
+        /// The registerRecordList key of a register: the base address with its offset as suffix.
+        /// </summary>
+        public string GetRecordKey(int registerIndex)
+        {
+            return BuildOffsetAddress(baseAddressing, 0) + "." + (BytesPerRegister * registerIndex).ToString();
+        }
+
+        public string GetRegisterAddress(int registerIndex)
+        {
+            return BuildOffsetAddress(baseAddressing, BytesPerRegister * registerIndex);
+        }
+
+        /// <summary>
+        /// Returns the two bytes of one register; positions past the end of the text are 0.
+        /// </summary>
+        public byte[] GetRegisterBytes(byte[] textBytes, int registerIndex)
+        {
+            var registerBytes = new byte[BytesPerRegister];
+            int byteOffset = BytesPerRegister * registerIndex;
+
+            for (int i = 0; i < BytesPerRegister && byteOffset + i < textBytes.Length; i++)
+            {
+                registerBytes[i] = textBytes[byteOffset + i];
+            }
+
+            return registerBytes;
+        }
+
+        /// <summary>
+        /// Copies one register into stringBytes, leaving out any byte past the string length.
+        /// </summary>
+        public void SetRegisterBytes(byte[] stringBytes, int registerIndex, byte[] registerBytes)
+        {
+            int byteOffset = BytesPerRegister * registerIndex;
+
+            for (int i = 0; i < BytesPerRegister && byteOffset + i < byteLength; i++)
+            {
+                stringBytes[byteOffset + i] = registerBytes[i];
+            }
         }
     }
 
@@ -356,73 +440,43 @@
             // NUL characters are removed before the byte count, so padding already in the text
             // does not count toward the length.
             currValue = currValue.Replace("\0", string.Empty);
-            int inputValueLength = Encoding.Default.GetByteCount(currValue);
-            // The list is cleared first, so any false result leaves it empty unless a later
-            // register fails validation.
+            byte[] inputBytes = StringRegisterLayout.TextEncoding.GetBytes(currValue);
+            // The list is cleared first and filled only after every register has passed
+            // validation, so any false result leaves it empty.
             registerDataInfoList.Clear();
 
             // The text must be strictly shorter than stringLength: a length of 6 allows at most 5
             // bytes, which keeps at least one zero byte at the end.
             if (type == DisplayBit.BYTE && format == DisplayFormat.String && stringLength > 0 &&
-                (inputValueLength) < stringLength)
-            {
-                byte[] stringZeroFilledBytes = Enumerable.Repeat((byte)0, stringLength).ToArray();
-                byte[] inputBytes = Encoding.Default.GetBytes(currValue);
+                inputBytes.Length < stringLength)
+            {
+                // The words are collected here first, so an invalid register further on does not
+                // leave the leading part of the text in registerDataInfoList.
+                var stringRegisterInfos = new List<CommunicationRegisterInfo>();
 
                 Addressing currAddressing;
-                string currRegister = register;
+                string currRegister;
                 CommunicationRegisterInfo currCommRegisterInfo;
-                int regIndex = (stringLength / 2);
-
-                if (stringLength % 2 > 0)
-                {
-                    regIndex++;
-                }
-
-                int currByteIndex = 0;
-
 
                 if (addressManager.ValidateAddressFormat(register, out currAddressing))
                 {
-                    // The input is copied into a zero-filled buffer, so bytes after the text stay
-                    // 0.
-                    Buffer.BlockCopy(inputBytes, 0, stringZeroFilledBytes, 0, inputValueLength);
-
-                    for (int i = 0; i < regIndex; i++)
-                    {
-                        currByteIndex = (2 * i);
-
-                        var wordBytes = Enumerable.Repeat((byte) 0, 2).ToArray();
-
-                        // Words at or past the end of the input stay {0, 0}, and on an odd input
+                    var layout = new StringRegisterLayout(currAddressing, stringLength);
+
+                    for (int i = 0; i < layout.RegisterCount; i++)
+                    {
+                        // Words at or past the end of the input are {0, 0}, and on an odd input
                         // length the second byte of the last word is also 0.
-                        if (currByteIndex < inputValueLength)
-                        {
-                            wordBytes[0] = stringZeroFilledBytes[currByteIndex];
-
-                            if ((currByteIndex + 1) < inputValueLength)
-                            {
-                                wordBytes[1] = stringZeroFilledBytes[currByteIndex + 1];
-                            }
-                        }
+                        byte[] wordBytes = layout.GetRegisterBytes(inputBytes, i);
 
                         // With Length 100, registers 100, 102, 104 and so on are addressed, one
                         // per two-byte word.
-                        currRegister = "%" + currAddressing.Location +
-                                       ((int.Parse(currAddressing.Length) + (2 * i)).ToString()); // StringEx to StringEx[n]
+                        currRegister = layout.GetRegisterAddress(i); // StringEx to StringEx[n]
 
                         // If any register is not a valid tag address, the method returns false,
-                        // and the words added before it remain in the list.
+                        // and none of the words reach the caller's list.
                         if (addressManager.IsValidVarAddressInTag(currRegister, false))
                         {
-                            if (i != 0)
-                            {
-                                currRegister = monitorAdaptor.GetIecAddressToAhAddressEvent(currRegister); // StringEx to StringEx[n]
-                            }
-                            else // StringEx
-                            {
-                                currRegister = monitorAdaptor.GetIecAddressToAhAddressEvent(currRegister);
-                            }
+                            currRegister = monitorAdaptor.GetIecAddressToAhAddressEvent(currRegister);
 
                             currCommRegisterInfo = new CommunicationRegisterInfo()
                             {
@@ -431,7 +485,7 @@
 
                             // Each entry carries exactly two bytes, one register word.
                             currCommRegisterInfo.setRegisterValueHex(wordBytes, 2);
-                            registerDataInfoList.Add(currCommRegisterInfo);
+                            stringRegisterInfos.Add(currCommRegisterInfo);
                         }
                         else
                         {
@@ -441,6 +495,7 @@
 
                     }
 
+                    registerDataInfoList.AddRange(stringRegisterInfos);
                     return true;
                 }
             }
